The duplicatas of a contract fatura are only ever checked with three equal parcelas of 10 out of 30. That case cannot tell a split in proportion to each parcela's quantity from one that simply divides the value evenly by the number of parcelas. It also leaves the one-parcela contract untested. Building parcelas means repeating a select over months inline in each test. The tests should cover uneven parcelas and a single parcela, both with exact totals and due dates, and it should be cheap to describe a contract's parcelas in a new case.

The contract test `CriaFaturaDoContratoComPrecoPorKgAjustadaAoValorDoContratoEDuplicatasDasParcelas` gives its contract three parcelas, due April, May and June, each of quantity 10. Its assertions check the numbering "1/3", "2/3" and "3/3". They check that the first two duplicatas equal `2250.10m * (10 / 30m)`, that the values sum to 2250.10, and that the third falls due on 2026-06-01. Those checks are sound, but with equal parcelas they prove less than the comment claims. An implementation that divides the contract value by the number of parcelas gives the same thirds. So does one that ignores `Quantidade` entirely. The phrase "Each parcela is 10 of 30" is the rule under test, and nothing forces the code to read the 10.

So the missing coverage is a contract whose parcelas differ in quantity, plus the edge of a single parcela. In the single case the one duplicata is both a share and the last one, so it must absorb the remainder and land on exactly the contract value.

Today the parcelas are built inline: `new[] { 4, 5, 6 }.Select(m => new ContratoDeVendaDeGraosBO.Parcela { Data = new DateTime(2026, m, 1), Quantidade = 10 }).ToList()`. That shape fixes the quantity at 10 for every month. Adding uneven cases would mean copying the select and rewriting it each time. I'd rather let the `Contrato` helper take the parcelas as `(mes, quantidade)` pairs. Month and quantity are the only things a test varies. Year and day stay the same fixed 2026 and first-of-month that the inline version uses.

The helper becomes a block body with a trailing `params (int mes, decimal quantidade)[] parcelas`. Existing callers write `Contrato()` and `Contrato(noDestino: true)`. Both still compile, because a named argument followed by an omitted params array is legal.

One edge case needs care. When no parcelas are passed, I must not assign an empty list to `Parcelas`. The other tests never touch `Parcelas`, and whatever the BO leaves there by default is what the factory currently sees. An empty list could change how many duplicatas those tests produce, even though they do not assert them. So the helper assigns `Parcelas` only when `parcelas.Length > 0`, and otherwise returns the object exactly as before. Its doc comment will say so, next to the existing comment style on `Item` and `Nota`.

Tuple literals like `(4, 10)` convert element-wise to `(int, decimal)`, so callers can write plain integers.

Every contract case uses the same pair of notas, 10 and 20 SC linked to the contract. That pair reaches the contract's `VolumeNegociado` of 30. It also brings the adjusted total to the contract's `ValorTotalBruto` of 2250.10, through the last-item absorption the first contract test already pins down. I'll add a small `NotasDoContrato(contrato)` helper next to `Nota` and use it in the existing contract test and the new ones. Then the arithmetic in each new case's comment rests on one known setup.

I considered a different way to get uneven parcelas: keep the contract parcelas even and vary the notas. That mixes two mechanisms, the item price adjustment and the duplicata split, in one assertion. Keeping the notas fixed isolates the split.

I also chose quantities that sum to 30. The factory's share could be computed against `VolumeNegociado` or against the sum of the parcelas. In the existing test both are 30, and I cannot tell which the code uses. With parcelas summing to 30 the tests stay true either way. They pin the proportional behaviour without betting on an implementation detail.

For the uneven case I use parcelas of 15, 10 and 5, due April, May and July. Today the only contract duplicatas checked are two values of `2250.10m * (10 / 30m)` and a June due date. With the new contract, the first duplicata must be `2250.10m * (15 / 30m)`. Since 15 / 30m is exactly 0.5, that is exactly 1125.05. The second must be `2250.10m * (10 / 30m)`. An even split would give the first a third, about 750.03, so it would fail. The numbering still reads "1/3", "2/3", "3/3".

The sum must again be exactly 2250.10. The third duplicata therefore holds the remainder after 1125.05 and the second share, and not `2250.10m * (5 / 30m)` rounded differently.

Writing the expected shares as the same expressions the existing test uses, such as `2250.10m * (10 / 30m)`, keeps decimal rounding identical rather than hard-coding a long literal.

The July month leaves a gap after May, so a due-date assertion of 2026-07-01 on the last duplicata shows that the date comes from its parcela. A counter incrementing months from the first parcela would give June. I assert only the last duplicata's date, as the existing test does. The comments there state the rule only for the last one.

For the single parcela I use `(8, 30)`. `Assert.Single` must succeed, and the duplicata must read "1/1" with value 2250.10, due 2026-08-01. Whether the factory computes it as `2250.10m * (30 / 30m)` or as the remainder of nothing, the value is exact. A fatura without a contract already yields "1/1" in the first test, but that path comes from the single-duplicata branch for notas with no contract. This one goes through the contract parcelas. The same numbering is still worth pinning there.

The existing contract test keeps all its assertions. Only its setup shrinks to `Contrato(false, (4, 10), (5, 10), (6, 10))` and `NotasDoContrato(contrato)`, which build the same objects the inline code built: the same dates, quantities, notas and contract. Nothing in the refusal test, the sem-contrato test or the notas de débito test changes. Those tests still call `Contrato()` or `Contrato(noDestino: true)` and get the same object as today.

@@ -16,11 +16,21 @@
 {
     public class FaturaFactoryTests
     {
-        static ContratoDeVendaDeGraosBO Contrato(bool noDestino = false) => new ContratoDeVendaDeGraosBO
-        {
-            Id = 5, Numero = "CT-5", IsPesoEClassificacaoNaOrigem = !noDestino, IsPesoEClassificacaoNoDestino = noDestino,
-            PrecoPorKg = 1.25m, VolumeNegociado = 30, ValorTotalBruto = 2250.10m
-        };
+        /// <summary>
+        /// Each parcela falls due on the first day of its month in 2026. Without parcelas the
+        /// contract's Parcelas are left as the object has them.
+        /// </summary>
+        static ContratoDeVendaDeGraosBO Contrato(bool noDestino = false, params (int mes, decimal quantidade)[] parcelas)
+        {
+            var contrato = new ContratoDeVendaDeGraosBO
+            {
+                Id = 5, Numero = "CT-5", IsPesoEClassificacaoNaOrigem = !noDestino, IsPesoEClassificacaoNoDestino = noDestino,
+                PrecoPorKg = 1.25m, VolumeNegociado = 30, ValorTotalBruto = 2250.10m
+            };
+            if (parcelas.Length > 0)
+                contrato.Parcelas = parcelas.Select(p => new ContratoDeVendaDeGraosBO.Parcela { Data = new DateTime(2026, p.mes, 1), Quantidade = p.quantidade }).ToList();
+            return contrato;
+        }
 
         /// <summary>
         /// Each item is worth 100 per unit, in sacks of 60 kg.
@@ -47,6 +57,11 @@
             DispensaConfirmacao = true, ValorLiquido = itens.Sum(i => i.ValorLiquido), Itens = itens.ToList(), IdsFaturas = new List<int>(), Faturas = new List<FaturaBO>(),
             Empresa = new EmpresaBO { Nome = "Fazenda" }, Cliente = new ClienteFornecedorBO { Nome = "Cerealista" }, AnoAgricola = new AnoAgricolaBO { AnoFormatado = "2025/2026" }
         };
+
+        /// <summary>
+        /// Two notas of 10 and 20 SC linked to the contract, together its negotiated 30.
+        /// </summary>
+        static NotaFiscalDeSaidaBO[] NotasDoContrato(ContratoDeVendaDeGraosBO contrato) => new[] { Nota(1, Item(10, contrato)), Nota(2, Item(20, contrato)) };
 
         static FaturaDTO Cria(int? idContrato, NotaFiscalDeSaidaBO[] notas, ContratoDeVendaDeGraosBO contrato = null, string vertical = "Pecuária")
         {
@@ -87,10 +102,9 @@
         [Fact]
         public void CriaFaturaDoContratoComPrecoPorKgAjustadaAoValorDoContratoEDuplicatasDasParcelas()
         {
-            var contrato = Contrato();
-            contrato.Parcelas = new[] { 4, 5, 6 }.Select(m => new ContratoDeVendaDeGraosBO.Parcela { Data = new DateTime(2026, m, 1), Quantidade = 10 }).ToList();
-
-            var fatura = Cria(5, new[] { Nota(1, Item(10, contrato)), Nota(2, Item(20, contrato)) }, contrato);
+            var contrato = Contrato(false, (4, 10), (5, 10), (6, 10));
+
+            var fatura = Cria(5, NotasDoContrato(contrato), contrato);
 
             // Contract price 1.25/kg × 60 kg = 75 per SC. The last item absorbs the gap to the
             // contract total (2250.10 − 750 = 1500.10), so its unit price is 1500.10 / 20 =
@@ -107,6 +121,36 @@
             var terco = 2250.10m * (10 / 30m);
             Assert.Equal(new[] { terco, terco }, fatura.Duplicatas.Take(2).Select(d => d.Valor));
             Assert.Equal(2250.10m, fatura.Duplicatas.Sum(d => d.Valor));
+        }
+
+        [Fact]
+        public void DuplicatasDoContratoSeguemAsQuantidadesDeParcelasDesiguais()
+        {
+            var contrato = Contrato(false, (4, 15), (5, 10), (7, 5));
+
+            var fatura = Cria(5, NotasDoContrato(contrato), contrato);
+
+            // Parcelas of 15, 10 and 5 of 30 give the first two duplicatas a half and a third of
+            // 2250.10, not an even third each. The last takes the remainder, so the sum stays
+            // exactly 2250.10.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, fatura.Duplicatas.Select(d => d.NumeroParcela));
+            Assert.Equal(new[] { 2250.10m * (15 / 30m), 2250.10m * (10 / 30m) }, fatura.Duplicatas.Take(2).Select(d => d.Valor));
+            Assert.Equal(2250.10m, fatura.Duplicatas.Sum(d => d.Valor));
+            // The last parcela skips June, and its duplicata still falls due on its own date.
+            Assert.Equal(new DateTime(2026, 7, 1), fatura.Duplicatas[2].DataVencimento);
+        }
+
+        [Fact]
+        public void ContratoDeParcelaUnicaGeraDuplicataUnicaComOValorDoContrato()
+        {
+            var contrato = Contrato(false, (8, 30));
+
+            var fatura = Cria(5, NotasDoContrato(contrato), contrato);
+
+            // A single parcela of the whole 30 is also the last one, so it takes all of 2250.10
+            // and falls due on its parcela date.
+            var duplicata = Assert.Single(fatura.Duplicatas);
+            Assert.Equal(("1/1", 2250.10m, new DateTime(2026, 8, 1)), (duplicata.NumeroParcela, duplicata.Valor, duplicata.DataVencimento));
         }
 
         [Fact]
